For a multi-layer selection, IsLOD returns a single true or false. False can mean that every selected model layer has LOD off, or only that one of them does. True can also come from a selection whose first layer is not a model layer at all. A property page therefore cannot tell the user which case applies. Please add a read-only PropertyStateIsLOD beside IsLOD, using the existing states: Normal when all selected model layers agree, MultiValue when they differ, NotEnable when any selected layer is not a model layer. What IsLOD returns must not change, and nothing new should be written to layers.

The held m_isLOD is a summary, not a shared value. Its own comment says that it starts true for a non-model first layer, takes the first layer's IsLOD when that layer is a model, and drops to false once a later model layer has IsLOD off. That suits a question like "can every model layer use this", but it throws away the difference between agreement and disagreement. The other settings in this class carry a PropertyControlState that keeps exactly that difference, and IsLOD has none.

Take two model layers, the first with IsLOD on and the second with it off. Today IsLOD ends as false. Two model layers that both have it off also give false, so a property page gets the same answer for a mixed selection and a uniform one. With the new state, the first selection reports MultiValue and the second reports Normal, while IsLOD is false in both cases as before. A single layer that is not a model gives true today, although the setting does not apply to it. That true stays, but the state beside it is NotEnable.

The tempting alternative is to return null from IsLOD for a mixed selection, since the property is already a nullable bool. I don't want that. A caller that rightly reads Value today would start to throw, and null would still not separate "mixed" from "not applicable". A separate read-only state is additive and uses the three values the class already gives a meaning to, so a page can probably treat it like the states it already handles. The name follows the pattern of m_propertyStateBestLOD1 and its neighbours, which keeps it easy to find.

Seeding belongs right after m_isLOD is set from isMv, because the first layer's kind is already known there. A model layer starts the state at Normal and anything else starts it at NotEnable. That matches the way the BestLOD1 state just below is derived from the same test, so a reader meets one idea rather than two.

The order inside the walk is the part that is easy to get wrong. The existing block can lower m_isLOD to false when it meets a model layer with IsLOD off. If I compared after it, the on-then-off selection would compare false with false and wrongly stay Normal. So the comparison has to come before that block. At that point, as long as the state is still Normal, m_isLOD equals the IsLOD of every layer seen so far, which makes it a sound reference without keeping another copy of the first layer's value. The opposite order works as well: off then on compares false with true and gives MultiValue, while m_isLOD simply remains false.

A non-model layer anywhere in the selection has to win over disagreement. The outer check skips the work only once the state is NotEnable, so a state that is already MultiValue can still fall to NotEnable when such a layer turns up later. It never climbs back, because Normal is only assigned at the seeding point and MultiValue is only assigned from Normal. A third layer that happens to match m_isLOD again therefore cannot hide an earlier difference.

The class summary says that every pair obeys one rule, with Normal meaning a value that refresh writes to all layers. That would be false for this pair, since IsLOD has only a getter and I add no write for it. The summary needs to name the exception, otherwise someone could assume that Normal implies a write-back. The state also describes the layers as they were when the controller was initialised. If something else switches IsLOD on a layer afterwards, both the value and its state probably stay as they were until the next initialisation, and at least they stay consistent with each other.

Tests should pin on/off and off/on as MultiValue, on/on and off/off as Normal, and a non-model layer in first or later position as NotEnable, including after a difference has already been found. A run of on, off, off is worth having too, because m_isLOD matches the third layer again and the state must still be MultiValue. Each case should also check that IsLOD itself returns what it returns today.

@@ -17,9 +17,10 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// Every value/state pair below obeys the same rule: Normal means one value held here that
-    /// refresh writes to all layers, MultiValue means the layers disagree and refresh leaves them
-    /// alone, and NotEnable means the setting does not apply to the selection.
+    /// Every value/state pair below except IsLOD obeys the same rule: Normal means one value held
+    /// here that refresh writes to all layers, MultiValue means the layers disagree and refresh
+    /// leaves them alone, and NotEnable means the setting does not apply to the selection. The
+    /// IsLOD state uses the same three values, but IsLOD is only reported and never written back.
     /// </summary>
     class Layer3DVectorPropertyController:Layer3DPropertyController
     {
@@ -80,6 +81,12 @@
         /// and it drops to false once any later model layer has IsLOD off.
         /// </summary>
         bool? m_isLOD = null;
+        /// <summary>
+        /// Tells apart the cases that m_isLOD folds together: Normal when all layers are model
+        /// layers with the same IsLOD, MultiValue when their IsLOD differs, and NotEnable when any
+        /// layer is not a model layer.
+        /// </summary>
+        PropertyControlState m_propertyStateIsLOD;
         #endregion
 
 
@@ -164,6 +171,14 @@
         public bool? IsLOD
         {
             get { return this.m_isLOD; }
+        }
+        /// <summary>
+        /// State of IsLOD over the selected layers, as found at initialisation. It is read-only,
+        /// like IsLOD itself.
+        /// </summary>
+        public PropertyControlState PropertyStateIsLOD
+        {
+            get { return m_propertyStateIsLOD; }
         }
 
         public bool? IsSketchMode
@@ -409,6 +424,9 @@
             bool isDaset = layer3d0 is Layer3DDataset;
 
             m_isLOD = !isMv;
+            // m_isLOD is true for a non-model layer too, so the state has to say that IsLOD does
+            // not apply there.
+            m_propertyStateIsLOD = isMv ? PropertyControlState.Normal : PropertyControlState.NotEnable;
             // BestLOD and preload range require a model vector file, tile width requires a dataset
             // layer, and update size requires a dataset or vector file layer.
             m_propertyStateBestLOD1 = isMv ? m_propertyStateBestLOD1 : PropertyControlState.NotEnable;
@@ -490,6 +508,22 @@
                 isDaset = layer3d0 is Layer3DDataset;
 
                 isSketchMode = _RealspaceToolkit.SuportSketchMode(layer3d0);
+
+                // This comparison has to run before the block below, which may lower m_isLOD to
+                // this layer's value and so hide the difference.
+                if (m_propertyStateIsLOD != PropertyControlState.NotEnable)
+                {
+                    this.m_propertyStateIsLOD = isMv ? this.m_propertyStateIsLOD : PropertyControlState.NotEnable;
+                    if (isMv)
+                    {
+                        bool? currentValue = this.m_isLOD;
+                        bool layerValue = (layer3d0 as Layer3DVectorFile).IsLOD;
+                        if (this.m_propertyStateIsLOD == PropertyControlState.Normal && currentValue != layerValue)
+                        {
+                            this.m_propertyStateIsLOD = PropertyControlState.MultiValue;
+                        }
+                    }
+                }
 
                 // Only a model layer with IsLOD off can lower m_isLOD, and once it is false it
                 // stays false.
